Importing a curve from a file or the clipboard only understands tables with one x and one y column. A table with an x column and several y columns loads as a single empty curve from a file, and does nothing at all from the clipboard. I want such a table to give one curve per y column in a single import, numbered so they can be told apart, with the first new one selected for editing. Headings, blank cells and columns without numbers should be passed over. Two-column imports must keep behaving as they do now.

Both imports take a table apart line by line, and both accept a line only when it splits into exactly two fields. In LoadCurveFile the test is value_text.Length == 2, and in the clipboard handler it is value_texts.Length == 2 together with two TryParse calls. A line with an x value and two or more y values fails that test and is dropped without any sign to the user.

What follows differs between the two. LoadCurveFile builds its LineItem whatever the lists hold, so a file made only of three-field lines ends up as one curve with no points, carrying the file name as its tag. The clipboard handler checks that _x and _y are not empty first, so the same table pasted from a spreadsheet does nothing. In both cases the user has to cut the table into pairs of columns and import each pair separately.

Take a file called run.csv with the lines "0,1,4" and "1,2,5". Under the present lines each splits into three fields, neither adds a point, and the combo gains one "追加項目" entry whose curve is empty. With the new lines the first y column becomes the points (0, 1) and (1, 2), and the second becomes (0, 4) and (1, 5). Their tags are "run_1" and "run_2", and the combo entries are "追加項目_1" and "追加項目_2".

I hold the data as a list of PointPairList, one per y column, instead of two parallel lists of doubles. ZedGraph already supplies that type, and LineItem has a constructor that takes such a list of points directly. Each point then carries its own x, which matters as soon as columns have gaps: a blank cell in one column simply leaves that curve one point shorter, and no other column shifts against its x values.

The row rule goes into one method, AddRowPoints, that both imports call. It needs a numeric first field, then walks the remaining fields and adds a point for each one that parses. Lists are created only when a number turns up for their column or a later one, so a heading row such as "x,y1,y2" leaves nothing behind. A line with a single field adds nothing either, because the loop over the y fields has nothing to visit.

The file import has one stricter habit that I want to keep. A two-field line containing text makes Convert.ToDouble throw, and the code that opens the file probably relies on that to tell the user the format is wrong. TryParse alone would quietly swallow such a line. So the two conversions stay for two-field lines, purely as a check, before the shared method adds the point. The cost is parsing those two numbers twice, which is negligible here.

For wider lines I choose the lenient rule on purpose. They are skipped today, so a file with two-column data and a remark of three words still loads, and throwing on the remark would turn a working file into a rejected one. With TryParse on the first field, "measured by hand" is still passed over. What does change is a wider line made of numbers inside such a file: it now contributes points, and that is exactly the request.

Blank fields deserve care because the file splitter treats comma, semicolon, space and tab alike and keeps empty pieces. The line "1, 2" becomes "1", an empty string and "2". Today that is three fields and is ignored. With the new rule the empty piece gives no point and the 2 lands in the second column, leaving the first column's list empty. I drop empty lists whenever there is more than one, so a file written this way yields one curve, and it gets the plain unnumbered name.

That dropping step cannot remove everything. A second list only comes into being when a number is about to be put into it or a later one, so when there are several, the last one always has a point. The case with no list at all is separate: for a file I add one empty PointPairList, which keeps the present outcome of a single empty curve, while the clipboard handler still does nothing. Rejecting an unusable file with a message may be worth having, but it is a different decision from the one asked for here.

Naming only changes when there is more than one curve. A single curve keeps the file name as its tag and "追加項目" in the combo, and a pasted one keeps that text for both. With several, the same number is appended to the tag and to the entry. Without it the user would face identical entries, and anything that finds a curve by its name could not separate them. The numbers count the curves actually added, so a column without numbers leaves no hole in the sequence.

For the selection I take the first of the new entries, computed as the item count minus the number of curves added. For one curve that equals the last index, which is what both imports select now. For three curves added to a combo of two entries it gives index 2, the first new one. Selecting once after all curves are registered also means the style controls are loaded and edit mode is entered a single time, and the curve list and the combo stay in step because AddCurve appends to both together.

The alternative closest to the present code would be to wrap a loop around each of the two building blocks. The clipboard handler carries its own complete set of styling lines, so every rule about numbering, empty columns and selection would then exist twice. Instead the styling lines of the file import stay where they are and become the body of AddCurve, and the clipboard handler goes through the same path. LoadCurveFile keeps its public signature. The form is opened for External data from the detail dialog, and nothing about that call has to change.

One limit remains. A file that uses a decimal comma with semicolons, such as "0,5;3", splits into 0, 5 and 3. Today such a line is ignored; now it gives the points (0, 5) and (0, 3) in two curves. Neither is what the author of the file means, but the cause is the fixed set of separators, which I leave alone. The wrong result is at least visible on the graph, where an empty curve shows nothing.

Tests should pin down both the new and the kept behaviour. A two-column file gives one curve with the plain names, and text in a two-field line still throws. A three-column table gives two numbered curves with the right points, from a file and from the clipboard alike, with the first selected. A heading row adds nothing, "0.5\t\t4" gives only the point (0.5, 4) in the second column, and a file with no usable line still ends in one empty curve.

@@ -186,10 +186,14 @@
             }
         }
     }
+    /// <summary>
+    /// The first field of a line is x and every further field is the y value of one curve, so
+    /// "0,1,4" adds a point to each of two curves. Text in a two-field line throws, while wider
+    /// lines only skip the cells that are not numbers.
+    /// </summary>
     public void LoadCurveFile(string loadFile)
     {
-        List<double> _x = new List<double>();          //リストの初期化
-        List<double> _y = new List<double>();          //リストの初期化
+        List<PointPairList> series = new List<PointPairList>();          //リストの初期化
         // StreamReaderオブジェクトを作成する
         using (StreamReader sr =                                      // 開く
             new StreamReader(loadFile))                // ファイル名
@@ -201,15 +205,72 @@
                     = sr.ReadLine().Split(new char[] { ',', ';', ' ', '\t' });
                 if (value_text.Length == 2)
                 {
-                    //変数に追加
-                    _x.Add(Convert.ToDouble(value_text[0]));
-                    _y.Add(Convert.ToDouble(value_text[1]));
-                }
-            }
-        }
+                    // Only a check: text in a two-field line raises the exception that rejects
+                    // the whole file.
+                    Convert.ToDouble(value_text[0]);
+                    Convert.ToDouble(value_text[1]);
+                }
+                //変数に追加
+                AddRowPoints(series, value_text);
+            }
+        }
+        if (series.Count == 0)
+        {
+            // A file without any usable line still adds one empty curve.
+            series.Add(new PointPairList());
+        }
+        //ファイルから読み込んだデータを追加
+        AddSeriesCurves(series, Path.GetFileNameWithoutExtension(loadFile));
+    }
+    /// <summary>
+    /// Adds one point per numeric y field to the list of that column. A row whose first field is
+    /// not a number, such as a heading, adds nothing.
+    /// </summary>
+    private static void AddRowPoints(List<PointPairList> series, string[] fields)
+    {
+        double x_value, y_value;
+        if (!double.TryParse(fields[0], out x_value))
+        {
+            return;
+        }
+        for (int i = 1; i < fields.Length; i++)
+        {
+            if (double.TryParse(fields[i], out y_value))
+            {
+                // Lists are created only when a number needs them, so the last one is never empty.
+                while (series.Count < i)
+                {
+                    series.Add(new PointPairList());
+                }
+                series[i - 1].Add(x_value, y_value);
+            }
+        }
+    }
+    /// <summary>
+    /// Adds one curve per list and starts editing the first of them. Names are numbered only when
+    /// there are several curves.
+    /// </summary>
+    private void AddSeriesCurves(List<PointPairList> series, string tagName)
+    {
+        if (series.Count > 1)
+        {
+            // A y column without any number gives no curve.
+            series.RemoveAll(delegate(PointPairList points) { return points.Count == 0; });
+        }
+        for (int i = 0; i < series.Count; i++)
+        {
+            string suffix = series.Count > 1 ? "_" + (i + 1) : string.Empty;
+            AddCurve(series[i], tagName + suffix, "追加項目" + suffix);
+        }
+        // Selecting the new entry calls showCurves on it; addCurves_Click then switches straight
+        // into edit mode.
+        listViewCurves.SelectedIndex = listViewCurves.Items.Count - series.Count;
+        addCurves_Click(null, null);
+    }
+    private void AddCurve(PointPairList points, string tagName, string entryText)
+    {
         LineItem myCurve = null;
-        //ファイルから読み込んだデータを追加
-        myCurve = new LineItem(data_name.ToString(), _x.ToArray(), _y.ToArray(), Color.Yellow,
+        myCurve = new LineItem(data_name.ToString(), points, Color.Yellow,
         SymbolType.None);
         //線の色や太さの設定
         myCurve.Line.Style  = DashStyle.Solid;
@@ -223,16 +284,11 @@
         myCurve.Symbol.Size = 7f;
         //線の表示
         myCurve.Line.IsVisible = true;
-        // The tag is the file name without extension, but the combo entry added below is a fixed
-        // text.
-        myCurve.Tag = Path.GetFileNameWithoutExtension(loadFile);
+        // The tag and the combo entry can differ: a file import uses the file name only as tag.
+        myCurve.Tag = tagName;
         // 登録
         curvesListBase.Add(myCurve);
-        listViewCurves.Items.Add("追加項目");
-        // Selecting the new entry calls showCurves on it; addCurves_Click then switches straight
-        // into edit mode.
-        listViewCurves.SelectedIndex = listViewCurves.Items.Count - 1;
-        addCurves_Click(null, null);
+        listViewCurves.Items.Add(entryText);
     }
     private void saveFile_Click(object sender, EventArgs e)
     {
@@ -277,7 +333,8 @@
     }
     /// <summary>
     /// The clipboard text is split on CRLF only, and each line on tabs. "0.5\t3" adds one point,
-    /// while lines with another field count or a non-numeric value are skipped without a message.
+    /// and "0.5\t3\t4" adds one point to each of two curves. Lines without a numeric x and cells
+    /// that are not numbers are skipped without a message.
     /// TryParse uses the current culture.
     /// </summary>
     private void PasteDataToolStripMenuItem_Click(object sender, EventArgs e)
@@ -285,47 +342,17 @@
         //クリップボードからテキストを読み込む
         string[] ClipData = Regex.Split(Clipboard.GetText(), "\r\n"); 
         //初期化
-        List<double> _x = new List<double>();          //リストの初期化
-        List<double> _y = new List<double>();          //リストの初期化
+        List<PointPairList> series = new List<PointPairList>();          //リストの初期化
         //各行を読み取る
-        double x_value, y_value;
         foreach (var value_text in ClipData)
         {
-            string[] value_texts = value_text.Split(new Char[] { '\t' });  //区切文字'\t'
-            if (value_texts.Length == 2
-                && double.TryParse(value_texts[0], out x_value)
-                && double.TryParse(value_texts[1], out y_value))
-            {
-                //変数に追加
-                _x.Add(x_value);
-                _y.Add(y_value);
-            }
+            AddRowPoints(series, value_text.Split(new Char[] { '\t' }));  //区切文字'\t'
         }
         //リストにわたす
-        if (_x.Count != 0 & _y.Count != 0)
-        {
-            LineItem myCurve = null;
+        if (series.Count != 0)
+        {
             //クリップボードから読み込んだデータを追加
-            myCurve = new LineItem(data_name.ToString(), _x.ToArray(), _y.ToArray(), Color.Yellow,
-            SymbolType.None);
-            //線の色や太さの設定
-            myCurve.Line.Style = DashStyle.Solid;
-            myCurve.Line.Color = Color.FromArgb(74, 126, 187);
-            myCurve.Line.Width = 2.5F;
-            //シンボルの初期化.
-            myCurve.Symbol.Type = SymbolType.None;
-            myCurve.Symbol.Fill.Color = Color.White;
-            myCurve.Symbol.Size = 7f;
-            //線の表示
-            myCurve.Line.IsVisible = true;
-            // The fixed text has no extension or directory part, so the tag equals the combo entry
-            // added below.
-            myCurve.Tag = Path.GetFileNameWithoutExtension("追加項目");
-            // 登録
-            curvesListBase.Add(myCurve);
-            listViewCurves.Items.Add("追加項目");
-            listViewCurves.SelectedIndex = listViewCurves.Items.Count - 1;
-            addCurves_Click(null, null);
+            AddSeriesCurves(series, "追加項目");
         }
     }
     /// <summary>
